DetachFunction and ClearPath on StreamLoader can screen a single packed ARGB color onto four-byte and three-byte pixel buffers, but not an array holding a different packed color per pixel. Accept such arrays for both destinations, so callers need not repack or loop themselves.

The two methods at issue write to byte destinations, and their keywordsID is one int, documented as one packed ARGB source color for every pixel. A caller whose source pixels are already packed ints, each with its own color, has no direct match in that form. It has to unpack the ints into bytes first, or call once per pixel and work out the destination stride itself. That stride is easy to get wrong because it differs between the two destinations.

I want overloads under the existing names that take an int array and its offset where the single color stands today. Each can pass one pixel at a time to the matching single-color method, with a count of 1. The alternative is to write out the unpacking and blending arithmetic again for each destination, which makes two more copies to keep in agreement. Delegating costs an extra call per pixel, but the result is by construction whatever the single-color form gives for that color and mask byte.

Take a count of 2, all offsets 0, and source ints 0xFFFF0000 and 0xFF00FF00. Today one call can carry only one of these, so passing the first applies red to both pixels. With the array form, red goes to destination offset 0 and green to offset 4 in the four-byte case, or offset 3 in the three-byte case, using mask bytes 0 and 1. A count of zero or below runs no iterations. The source int is read before the mask is considered, so the array must cover every pixel, including masked-out ones.

The existing signatures stay, and PathQueue, which holds a StreamLoader variable, still compiles. The new forms are not overrides, so they are reachable only through the StreamLoader type, not through a StreamTree reference. A test should compare each array call with separate single-color calls, using nonzero offsets and mask values of 0, 128 and 255.

@@ -243,6 +243,17 @@
         }
 
         /// <summary>
+        /// Four-byte destination with packed ARGB source ints, one per pixel from lastCaption.
+        /// </summary>
+        internal void DetachFunction(byte[] valuesCount, int handlerCollection, int userDataLength, int[] keywordsID, int lastCaption, byte[] lineAvailable, int nextMessage)
+        {
+            for (int i = 0; i < userDataLength; i++)
+            {
+                DetachFunction(valuesCount, handlerCollection + i * 4, 1, keywordsID[lastCaption + i], lineAvailable, nextMessage + i);
+            }
+        }
+
+        /// <summary>
         /// Four-byte destination with one packed ARGB source color for every pixel, masked by
         /// lastCaption from lineAvailable.
         /// </summary>
@@ -368,6 +379,17 @@
         }
 
         /// <summary>
+        /// Three-byte opaque destination with packed ARGB source ints, one per pixel from lastCaption.
+        /// </summary>
+        internal void ClearPath(byte[] valuesCount, int handlerCollection, int userDataLength, int[] keywordsID, int lastCaption, byte[] lineAvailable, int nextMessage)
+        {
+            for (int i = 0; i < userDataLength; i++)
+            {
+                ClearPath(valuesCount, handlerCollection + i * 3, 1, keywordsID[lastCaption + i], lineAvailable, nextMessage + i);
+            }
+        }
+
+        /// <summary>
         /// Three-byte opaque destination with one packed ARGB source color for every pixel.
         /// </summary>
         internal override void ClearPath(byte[] valuesCount, int handlerCollection, int userDataLength, int keywordsID, byte[] lastCaption, int lineAvailable)
